After an exchange in the soul shop, the sold-out mark can land on the wrong row. The row is looked up by reward ID alone and only the first hit is changed, so an item, avatar, vehicle or character that shares an ID number with another kind of reward can be marked in its place, while the exchanged row stays as it was. Characters, avatars and vehicles should have their state updated on every row offering that same reward. For plain items, only the row actually exchanged should be marked. Otherwise players see wrong offers closed.

SetSoldOut receives a bare reward ID and runs FindIndex over m_ItemDataList, comparing only CastedRewardData.rewardId. The list mixes several kinds of reward, as the switch on rewardKind just below the lookup shows, and a reward ID says nothing about which kind it belongs to. The IDs of units, avatars, vehicles and items probably come from separate master tables, so nothing here prevents two kinds from using the same number.

Suppose the list holds an item with rewardId 101 and, further down, a vehicle with rewardId 101, and the player exchanges the vehicle. Today FindIndex stops at the item row, the switch goes by that row's own kind, and the default branch marks the item as sold out. The vehicle row is never touched, so it still looks buyable. With the new lookup the kind is compared as well, so the item row is skipped and the vehicle row gets the mark.

There is a second gap in the same lookup: it changes one row at most. If the same vehicle is offered twice, say once for one kind of soul and once for another, exchanging it marks whichever row comes first and leaves the other open, although the player now owns the vehicle. The row that was actually tapped may even be the one left open.

Simply adding the kind to the comparison and marking every hit would go too far for plain items. An item is something a player can hold many of, and two rows may offer the same item at different prices as separate deals. Exchanging one should not close the other. So I split the rule: avatars and vehicles are matched by kind and reward ID across the whole list, and everything else that goes through this exchange is matched by ChangeItemId, which is the value sent to the server to say which offer is being taken. I expect that ID to be unique per offer, since the request carries no other identifier besides the count.

To apply that rule the success handler needs more than the reward ID. The callback in ChangeItemAPI already has _changeItemData in scope, so I pass that to OnSuccessChangeItem instead of the extracted ID, and the local id no longer has a purpose. The handler's other arguments, the spent item's ID and the name for the message, are passed exactly as before.

I considered keeping a reference to the tapped row object and marking it directly. That is shorter, but it breaks if the list is rebuilt between the tap and the moment the success alert closes, because the captured object would then no longer be in m_ItemDataList. Looking rows up again by their identifiers in the current list avoids that, and it also handles the duplicate rows, which a single reference cannot.

Character exchanges arrive through OnSuccessCharaExchange, which is handed only _rewardId to identify the reward. Its parameters probably have to match what the popup expects of its callback, so I leave the signature alone. That is enough anyway, because this handler deals only with characters: the kind can be stated as TorokkoConst.eRewardType.Chara at the call. With an avatar of ID 5 listed above a character of ID 5, exchanging the character today marks the avatar through the default branch. Afterwards only rows of kind Chara with ID 5 are considered.

SetSoldOut itself then becomes a loop over the rows it is given, and the switch inside keeps deciding the state from each row's kind. That matters for characters, which have a rule of their own there; I do not want to turn every matched row into a flat sold-out mark. An exchange that matches no row produces an empty list, and the loop does nothing, which is the same outcome as the present index check. Setting up the tab is unaffected as well: the shop still receives an InitData built from the level-up effect component.

One comment goes false with this and has to be mended: the one above the request, which says that the callback captures the reward ID. The comment about only the first matching row disappears together with the lookup it describes, and the new lookups explain why kinds and offers are treated differently, because that distinction is easy to flatten by accident later.

A test should pin four lists. An item and a vehicle sharing ID 101, item first, must leave the item open and close the vehicle after a vehicle exchange. Two rows offering one vehicle must both close. Two rows offering one item under different ChangeItemId values must close only the one exchanged, even when it is the second. And an avatar and a character sharing an ID must leave the avatar alone after a character exchange, with the character's rows following the existing character rule.

@@ -190,7 +190,6 @@
 		// OnErrorAPI or the cannot-buy branch below.
 		MenuManager.OpenTapGuard(0.5f,true);
 
-		uint id = _changeItemData.CastedRewardData.rewardId;
 		RewardData data = _changeItemData.CastedRewardData;		
 
 		bool canBuy = true;
@@ -234,9 +233,9 @@
 		if( canBuy )
 		{
 			NetworkAPI_ChangeItem a_api = new NetworkAPI_ChangeItem();
-			// The lambda captures the reward ID, the ID of the item spent and the name, so the
-			// success handler can mark the right row sold out and name the reward in its message.
-			a_api.Run( _changeItemData.ChangeItemId, _changeCount, (NetworkAPI_Base a) => { OnSuccessChangeItem( a, id, _exchangeItemId, changeItemName ); }, OnErrorAPI );
+			// The lambda captures the exchanged row, the ID of the item spent and the name, so the
+			// success handler can mark the right rows sold out and name the reward in its message.
+			a_api.Run( _changeItemData.ChangeItemId, _changeCount, (NetworkAPI_Base a) => { OnSuccessChangeItem( a, _changeItemData, _exchangeItemId, changeItemName ); }, OnErrorAPI );
 		}
 		else
 		{
@@ -262,17 +261,46 @@
 		CreateList();
 	}
 
+	/// <summary>同じ報酬を出している行を全て取得</summary>
+	/// <param name="_rewardKind">報酬の種類</param>
+	/// <param name="_rewardId">報酬のID</param>
+	private List<ItemListItemData> FindRewardRows( TorokkoConst.eRewardType _rewardKind, uint _rewardId )
+	{
+		// Different reward kinds can use the same ID number, so the kind has to match as well.
+		return m_ItemDataList.FindAll((ItemListItemData a) => {
+			RewardData reward = a.CastedRewardData;
+			return (TorokkoConst.eRewardType)reward.rewardKind == _rewardKind && reward.rewardId == _rewardId;
+		});
+	}
+
+	/// <summary>交換によって状態が変わる行を取得(キャラ以外)</summary>
+	/// <param name="_exchangedData">交換した行のリスト情報</param>
+	private List<ItemListItemData> FindExchangedRows( ItemListItemData _exchangedData )
+	{
+		RewardData reward = _exchangedData.CastedRewardData;
+		TorokkoConst.eRewardType rewardKind = (TorokkoConst.eRewardType)reward.rewardKind;
+		switch( rewardKind )
+		{
+			// Avatars and vehicles are owned once, so every row offering the same one is affected.
+			case TorokkoConst.eRewardType.CharaAvatar:
+			case TorokkoConst.eRewardType.TorokkoAvatar:
+				return FindRewardRows( rewardKind, reward.rewardId );
+
+			default:
+				// Rows offering the same item are separate offers; only the exchanged one counts.
+				// It is looked up by ID because the list may have been rebuilt since the tap.
+				return m_ItemDataList.FindAll((ItemListItemData a) => {
+					return a.ChangeItemId == _exchangedData.ChangeItemId;
+				});
+		}
+	}
+
 	/// <summary>SOLD OUT状態へ</summary>
-	/// <param name="itemId">対象のアイテムID</param>
-	private void SetSoldOut( uint itemId )
-	{
-		// Only the first row whose reward ID matches is changed.
-		int index = m_ItemDataList.FindIndex((ItemListItemData a) => {
-			return (a.CastedRewardData.rewardId == itemId);
-		});
-		if(index >= 0)
-		{
-			var itemdata = m_ItemDataList[index];
+	/// <param name="_targetList">対象の行</param>
+	private void SetSoldOut( List<ItemListItemData> _targetList )
+	{
+		foreach(ItemListItemData itemdata in _targetList)
+		{
 			//キャラだったら済みかどうか
 			switch((TorokkoConst.eRewardType)itemdata.CastedRewardData.rewardKind)
 			{
@@ -304,7 +332,7 @@
 
 				default:
 					// Any other kind is marked sold out after one exchange.
-					m_ItemDataList[index].SetSoldOut(true);
+					itemdata.SetSoldOut(true);
 					break;
 			}
 		}
@@ -392,10 +420,10 @@
 
 	/// <summary>アイテム交換成功.</summary>
 	/// <param name="api">API本体</param>
-	/// <param name="_rewardId">交換するアイテムのMasterId</param>
+	/// <param name="_exchangedData">交換した行のリスト情報</param>
 	/// <param name="_exchangeItemId">交換に必要なアイテムのId</param>
 	/// <param name="_itemName">アイテム名</param>
-	private void OnSuccessChangeItem( NetworkAPI_Base api,uint _rewardId,uint _exchangeItemId,string _itemName )
+	private void OnSuccessChangeItem( NetworkAPI_Base api,ItemListItemData _exchangedData,uint _exchangeItemId,string _itemName )
 	{
 		Dictionary<string, object> result = api.responce.GetResult();
 		// PlayerManager is updated before the dialog closes, so the sold-out check and the footer
@@ -442,7 +470,7 @@
 			},
 			(Dialog dialog) => {
 				//Sold Out状態へ
-				SetSoldOut(_rewardId);
+				SetSoldOut(FindExchangedRows(_exchangedData));
 				SetFooterSoul();
 				CreateList(false);
 			});
@@ -479,7 +507,7 @@
 		// effect cannot be cut off by closing the shop.
 		m_OwnerPopup.SetCancelable(false);
 		CallbackShowLevelup(unitLevelUpData,_title,_message);
-		SetSoldOut(_rewardId);
+		SetSoldOut(FindRewardRows(TorokkoConst.eRewardType.Chara, _rewardId));
 		SetFooterSoul();
 		CreateList( false );
 	}
